The drawing does not show the state of the edges. All lines come out in the current layer colour, so you have to read every midpoint dot to tell tension from compression or to spot a member that carries nothing. Nothing marks a form edge and its force edge that are no longer parallel, even though that is the first thing to check after moving vertices by hand. Colour each edge line, and the form's midpoint dot, by its state so both diagrams can be read at a glance. Leave the dot texts and the object count as they are.

Right now `Scene.Draw` deletes what it drew last time, then walks both diagrams. For every edge it adds a plain line. On the form it also adds a text dot at the midpoint reading `e{i}` and the force, and it adds a key dot for every vertex. Every object goes in with the document's default attributes. All the information is there, but only as text. The lines themselves say nothing. A diagram with a few dozen edges means reading a few dozen numbers and checking their signs.

The model already has what the drawing needs. `Edge.F` is the force with tension positive. The settings carry `tol.forces` for deciding when a force counts as zero and `tol.angles` for deciding when two directions disagree. The class comment on `Diagram` says force edge i belongs to form edge i. So every line in either diagram can be coloured from the form edge with the same index: red for tension, blue for compression, grey when the force is within `tol.forces` of zero. Giving a pair the same colour also ties it together visually across the two diagrams.

The second thing worth seeing is reciprocity. The constraints elsewhere probably fall back to the other diagram's edge vector as the direction to keep (`e.Target ?? other.Vector(other.Edges[i])`). A form edge and its force edge are therefore meant to be parallel. The force command probably reports angle deviations over `tol.angles`, but only as text at the moment it runs. After a manual move nothing shows which pairs have drifted. I want such a pair to stand out in its own colour, magenta, and to take priority over the force colour. A force read off a non-parallel pair is not trustworthy anyway.

I considered extending the dot text to add a tension or compression marker. I am not doing that because the midpoint dot text is what users read today and the force already carries its sign. I also considered putting the diagrams on their own layers. That is a separate concern that touches the document's layer table, and it adds nothing to reading the forces. Colour carried on the object attributes is the smallest way to convey the state. It also keeps the object count the same, which matters because the session command prints "Drew N objects." from the return value.

The mechanics use RhinoCommon only. `doc.CreateDefaultAttributes()` gives the same layer and defaults the plain calls use today. I set `ColorSource` to `ObjectColorSource.ColorFromObject` and set `ObjectColor`. Then I pass the attributes to the `AddLine` and `AddTextDot` overloads that take an `ObjectAttributes`. That needs `using Rhino.DocObjects;`. For the colour type I write `System.Drawing.Color` in full instead of importing `System.Drawing`. That namespace brings its own `Point`, and `Rhino.Geometry` has a `Point` class too. Fully qualifying avoids inviting an ambiguity into a file that already leans on `Point3d` and a `Point()` method.

The palette goes in four static readonly fields next to `Json`. Static fields are not serialized, so snapshots and session files keep their shape. The same holds for the new private instance methods. I add no setting to `Defaults()`, because that dictionary ends up in every snapshot.

I read the tolerances through a small helper. It falls back to `Defaults()` when `Settings` lacks the key or is null. A session file saved with a trimmed settings dictionary should still draw, instead of failing with a missing key in the middle of a redraw.

The deviation is the angle in degrees between the two edge vectors, with orientation ignored. The force diagram is free to run an edge either way round, so I take the absolute value of the dot product. I clamp the cosine to 1 so rounding cannot push `Math.Acos` out of its domain. When either edge is no longer than `tol.vertices` I return 0. A collapsed edge has no direction, and a zero-force member often has a zero-length force edge; flagging those as non-parallel would be noise.

The colour choice works in a fixed order. If there is no form, or the index is past the form's edge count, the edge is grey. That can happen when a force diagram is drawn against a form that has since shrunk. Otherwise, if there is a force edge with that index and the deviation exceeds `tol.angles`, it is magenta. Otherwise the colour comes from the sign of `F`, with NaN treated as grey. The comparisons are exact as written. A force whose magnitude equals `tol.forces` is grey, and a deviation equal to `tol.angles` is not flagged, matching the strict `>` the force command uses for its angle check.

Take two examples with the defaults, where `tol.forces` is 0.001 and `tol.angles` is 1. First, form edge 0 runs from (0,0) to (2,0) with F = 2.5, and force edge 0 runs from (0,0) to (-1,0.01). Today both lines come out in the layer colour. With the new lines the dot product's magnitude is 2, the lengths are 2 and about 1.00005, the cosine is about 0.99995 and the angle about 0.57 degrees. That is under the tolerance, so both lines and the form's dot are red. Second, move the force vertex to (1,0.02). The cosine becomes 2/2.0004, about 0.9998, giving roughly 1.15 degrees. The pair turns magenta. A form edge with F = -0.0004 would be grey, and one with F = -3 on a parallel pair would be blue.

Vertex key dots stay as they are. They describe no edge state, and leaving them alone keeps the change confined to what the task asks. The `Draw` summary gets a sentence on the colouring so it stays accurate. Any edge whose `U` or `V` is out of range already throws in `Draw` today. The deviation helper reads the same vertices, so it adds no new failure.

A test should pin down each branch of the colour choice. It should cover tension, compression, a force exactly at `tol.forces`, and a NaN force. It should cover a pair just over and just under `tol.angles`, including a reversed force edge, and a zero-length force edge that must not be flagged. It should cover a missing form, and a force diagram with more edges than the form. It should also confirm that the returned count and the midpoint dot text match what they were before.

@@ -5,6 +5,7 @@
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 
 namespace RhinoCodePlatform.Rhino3D.Projects.Plugin
@@ -77,6 +78,9 @@
     {
         internal static readonly JsonSerializerOptions Json = new JsonSerializerOptions { IncludeFields = true };
 
+        static readonly System.Drawing.Color Tension = System.Drawing.Color.Red, Compression = System.Drawing.Color.Blue,
+            Neutral = System.Drawing.Color.Gray, Deviating = System.Drawing.Color.Magenta;
+
         public Dictionary<string, double> Settings = Defaults();
         public Diagram Form, Force;
 
@@ -104,9 +108,54 @@
             Force = scene.Force;
         }
 
+        double Setting(string key) =>
+            Settings != null && Settings.TryGetValue(key, out var value) ? value : Defaults()[key];
+
+        /// <summary>
+        /// The angle in degrees between form edge i and force edge i, whichever way round either
+        /// runs; 0 when either is no longer than tol.vertices, as it then has no direction.
+        /// </summary>
+        double Deviation(int edge)
+        {
+            double[] a = Form.Vector(Form.Edges[edge]), b = Force.Vector(Force.Edges[edge]);
+            double la = Form.LengthOf(Form.Edges[edge]), lb = Force.LengthOf(Force.Edges[edge]);
+            var tol = Setting("tol.vertices");
+            if (la <= tol || lb <= tol)
+                return 0;
+            var cos = Math.Min(1, Math.Abs(a[0] * b[0] + a[1] * b[1]) / (la * lb));
+            return Math.Acos(cos) * 180 / Math.PI;
+        }
+
+        /// <summary>
+        /// The colour of form edge i and of force edge i: magenta when the two are further than
+        /// tol.angles from parallel, else red in tension and blue in compression, and grey when
+        /// there is no such form edge or its force is within tol.forces of zero.
+        /// </summary>
+        System.Drawing.Color EdgeColor(int edge)
+        {
+            if (Form == null || edge >= Form.Edges.Count)
+                return Neutral;
+            if (Force != null && edge < Force.Edges.Count && Deviation(edge) > Setting("tol.angles"))
+                return Deviating;
+            var force = Form.Edges[edge].F;
+            if (double.IsNaN(force) || Math.Abs(force) <= Setting("tol.forces"))
+                return Neutral;
+            return force > 0 ? Tension : Compression;
+        }
+
+        static ObjectAttributes Colored(RhinoDoc doc, System.Drawing.Color color)
+        {
+            var attributes = doc.CreateDefaultAttributes();
+            attributes.ColorSource = ObjectColorSource.ColorFromObject;
+            attributes.ObjectColor = color;
+            return attributes;
+        }
+
         /// <summary>
         /// Replaces what was drawn before: a line per edge and a dot with its key per vertex, and on
-        /// the form a dot at each edge's midpoint with its key and force. Returns the object count.
+        /// the form a dot at each edge's midpoint with its key and force. Each edge's line and dot
+        /// take the colour of its form edge's state (see EdgeColor); vertex dots keep the default.
+        /// Returns the object count.
         /// </summary>
         public int Draw(RhinoDoc doc)
         {
@@ -118,11 +167,12 @@
                 for (int i = 0; i < diagram.Edges.Count; i++)
                 {
                     Vertex u = diagram.Vertices[diagram.Edges[i].U], v = diagram.Vertices[diagram.Edges[i].V];
-                    drawn.Add(doc.Objects.AddLine(u.Point(), v.Point()));
+                    var attributes = Colored(doc, EdgeColor(i));
+                    drawn.Add(doc.Objects.AddLine(u.Point(), v.Point(), attributes));
                     if (diagram == Form)
                     {
                         var middle = new Point3d((u.X + v.X) / 2, (u.Y + v.Y) / 2, (u.Z + v.Z) / 2);
-                        drawn.Add(doc.Objects.AddTextDot($"e{i} {ProjectPlugin.N(diagram.Edges[i].F)}", middle));
+                        drawn.Add(doc.Objects.AddTextDot($"e{i} {ProjectPlugin.N(diagram.Edges[i].F)}", middle, attributes));
                     }
                 }
                 for (int i = 0; i < diagram.Vertices.Count; i++)
